When a test cannot get into the city or a district, the failure only says that a condition was false. It does not say which wait ended, what was awaited, or where the game stood. A scene name that loads nothing is handed back silently, and asking for a plot that is not there ends in a bare null reference.

Make these failures explain themselves: what was awaited and the level, map and HUD found instead, the missing scene and its folder, or the missing plot. Setups that work today must behave as before.

These helpers carry nearly every test into the game, so when the game stops short of the city or a district, this is where the test fails. Today every wait passes its result to Assert, which takes one boolean and hands it to Xunit.Assert.True without a message. All the reader learns is that something expected to be true was false. The stack trace gives a line, but it cannot tell what the game was doing when the wait ran out.

The district path shows the cost best. It waits twice: first for the level cityView, then for a HUD that exists, is a MapCustomizationHud and is active in the hierarchy. The second condition can fail in three quite different ways, and the level may never have changed at all. All of these collapse into the same false. To tell them apart, someone has to rerun the test with a debugger or temporary prints, although the answers are still readable at the moment of failure.

I want the failure to carry two things: what was awaited, in words, and where the game stands instead. The first differs per wait, so each call supplies it. The second is the same question every time, so one helper answers it with the loaded level, the district's map if there is one, and the HUD's type and whether it is active. The map matters because it separates a level that loaded without its scene being built from a scene that was built but never brought its HUD up.

The alternative is to put the whole text together at each call. That would repeat the description of the game's state four times and, worse, it would be built even when the wait succeeds. I prefer to read the state only once the wait has failed, so that a passing wait touches the HUD and the map no more than it does now. The conditions given to RunUntil stay exactly as they are, so what counts as arriving does not change.

Take InDistrict with bankDistrict, whose level is probably Level_1_Bank. Suppose the level loads and the HUD is made but stays inactive. Under the present lines the check receives false and says no more. With the new ones, assuming the map bears the district's name, the message reads that the game did not come to an active MapCustomizationHud for bankDistrict in the level Level_1_Bank; it stands at the level Level_1_Bank, with the map bankDistrict and a MapCustomizationHud that is not active. If instead there is neither map nor HUD, the last part becomes no district's map and no HUD, which points at the scene and not at the HUD.

Load has a quieter weakness. It returns whatever Resources.Load gives, and for a name without a file that is probably null, as in Unity. Tests assign such results straight to a field, for instance map.gameHUD with ShootingHUD, so a misspelt name could surface much later, in the middle of an invasion. Checking the result in Load itself puts the failure where the mistake is. For a name such as ShotingHUD, a null now comes back to the caller, whereas the new check names ShotingHUD and the full path of the folder searched.

The order inside Load needs care. Resources.RootPath is switched to the test folder for the read and put back in the finally block. I keep that block around the read alone and check the result after it, so the original root is restored before any failure is raised. If Resources.Load throws on its own, that exception still passes through as it does now. Resolving the folder to a full path only affects the message; the value given to RootPath remains the same combined path.

Looking up a plot by name chains three steps, and a missing map or a missing child both end in a null reference that does not mention the name. I split the chain just enough to check those two. With no map the message gives the plot and the loaded level; with a map but no such child it gives the plot and the map's name. I leave the final GetComponent result unchecked, because it returns null quietly today and a caller may conceivably rely on that.

For callers the signatures of all public helpers stay the same, and so do the results of setups that succeed. What does change is the kind of failure: a missing scene becomes an assertion failure inside Load, and a missing map or plot becomes an assertion failure and no longer a NullReferenceException. I do not expect any test to depend on the latter, but a search for tests that expect it is worth doing.

If this is to be pinned down, the most useful cases are a Load of a name that has no file, checking that the message holds the name and that RootPath is back at its earlier value, and a plot lookup for a name the district lacks. A wait that fails is harder to stage cheaply, though a district level whose scene brings up no HUD would exercise it. There the check should look for the level name and the words no HUD, not the whole sentence, so that the wording can still be improved.

@@ -15,9 +15,14 @@
 	public static GameObject Load(string name)
 	{
 		string resources = Resources.RootPath;
-		Resources.RootPath = Path.Combine(resources, "..", "tests", "Scenes");
-		try { return (GameObject)Resources.Load(name, typeof(GameObject)); }
+		string folder = Path.Combine(resources, "..", "tests", "Scenes");
+		GameObject loaded;
+		Resources.RootPath = folder;
+		try { loaded = (GameObject)Resources.Load(name, typeof(GameObject)); }
 		finally { Resources.RootPath = resources; }
+		// Said here, where the name is known: a null put in a prefab's field would only show much later.
+		Assert(loaded != null, "No prefab or scene " + name + " was loaded from " + Path.GetFullPath(folder) + ".");
+		return loaded;
 	}
 
 	// A district's scene: the map root named after the district (MapManager takes its district from the name) with its
@@ -49,7 +54,12 @@
 
 	public static InstallableLocation Plot(string name)
 	{
-		return MapManager.Instance.targetablesRoot.Find(name).GetComponent<InstallableLocation>();
+		Assert(MapManager.Instance != null,
+			"There is no district's map to find the plot " + name + " on; the loaded level is " + Application.loadedLevelName + ".");
+		Transform placed = MapManager.Instance.targetablesRoot.Find(name);
+		Assert(placed != null,
+			"There is no plot " + name + " under the targetables root of the map " + MapManager.Instance.gameObject.name + ".");
+		return placed.GetComponent<InstallableLocation>();
 	}
 
 	// The city's scene: CityUI with a CityLocation, camera point and tunnel per district, and the CityHUD prefab it makes.
@@ -68,7 +78,8 @@
 		Device device = new Device();
 		Holds("cityView", () => City());
 		device.Boot();
-		Assert(device.RunUntil(() => HUD.Instance != null && HUD.Instance is CityHUD));
+		Reached(device.RunUntil(() => HUD.Instance != null && HUD.Instance is CityHUD),
+			"the city's HUD, a CityHUD");
 		return device;
 	}
 
@@ -77,11 +88,13 @@
 	public static Device InDistrict(string district, System.Action<MapManager> build = null, Device booted = null)
 	{
 		Device device = booted ?? new Device().Boot();
-		Assert(device.RunUntil(() => Application.loadedLevelName == "cityView"));
+		Reached(device.RunUntil(() => Application.loadedLevelName == "cityView"),
+			"the level cityView, from which it enters " + district);
 		string level = GameDataManager.Instance.districts[district].sceneName;
 		Holds(level, () => District(district, build));
 		SceneManager.Instance.OnLoadScene(level);
-		Assert(device.RunUntil(() => HUD.Instance != null && HUD.Instance is MapCustomizationHud && HUD.Instance.gameObject.activeInHierarchy));
+		Reached(device.RunUntil(() => HUD.Instance != null && HUD.Instance is MapCustomizationHud && HUD.Instance.gameObject.activeInHierarchy),
+			"an active MapCustomizationHud for " + district + " in the level " + level);
 		return device;
 	}
 
@@ -91,14 +104,39 @@
 		return InDistrict(district, build, device.Boot());
 	}
 
-	static void Assert(bool condition) { Xunit.Assert.True(condition); }
+	// A check whose failure says what is wrong.
+	static void Assert(bool condition, string otherwise) { Xunit.Assert.True(condition, otherwise); }
+
+	// The outcome of a wait: where it ended without what was awaited, the failure says where the game stands instead.
+	// That is read only then, so that a wait that succeeds looks at nothing more than its own condition.
+	static void Reached(bool reached, string awaited)
+	{
+		Assert(reached, reached ? null : "The game did not come to " + awaited + "; it stands at " + Standing() + ".");
+	}
+
+	// Where the game stands: its level, the district's map (none: the level's scene was not made) and its HUD.
+	static string Standing()
+	{
+		string map = MapManager.Instance == null
+			? "no district's map"
+			: "the map " + MapManager.Instance.gameObject.name;
+		return "the level " + Application.loadedLevelName + ", with " + map + " and " + ShownHUD();
+	}
+
+	static string ShownHUD()
+	{
+		if (HUD.Instance == null) return "no HUD";
+		string active = HUD.Instance.gameObject.activeInHierarchy ? "active" : "not active";
+		return "a " + HUD.Instance.GetType().Name + " that is " + active;
+	}
 
 	// The city for a device not started yet (started again, or with changes queued for it on its server).
 	public static Device InCity(Device device)
 	{
 		Holds("cityView", () => City());
 		device.Boot();
-		Assert(device.RunUntil(() => HUD.Instance != null && HUD.Instance is CityHUD));
+		Reached(device.RunUntil(() => HUD.Instance != null && HUD.Instance is CityHUD),
+			"the city's HUD, a CityHUD");
 		return device;
 	}
 }
